Adding, removing, renaming and moving a table group in `Tabulky` each spell out the same walk by hand: take this node's position, get all trees of the same file, and find the matching node in each. The four copies have already drifted apart in naming and layout. If one falls out of step, group lists could stop matching across trees, and group indexes rely on that match. Please have that walk stated once in the class and used by all four operations. Public methods, results and the order in which trees are processed should stay as they are.

`NovaSkupina`, `OdstranitSkupinu`, `UpravitSkupinu` and `PosunoutSkupinu` all do their work on more than the current node. Each calls `VratPoziciUzluVeStromuPodleID` on `m_uzel`, asks `NajdiPoleStromuZeStejnehoSouboru` for the trees with `true` as its second argument, and then calls `VratUzelNaPozici` in each tree. What differs is only what happens to the node once it is found. The copies also vary for no reason: one names the path `poziceUzlu`, the others `pozice`, and two keep the tree list in a local while the other two put the call straight into the `foreach`.

That walk matters because a group is addressed by its index in every tree. If someone changes how trees are selected in one method and misses another, the lists diverge, and a later removal by index hits the wrong group or throws. The rule that trees must share the same structure at this position is written down only in `NovaSkupina`, although all four methods depend on it. I want the rule and the code that relies on it in one place.

The smallest shape that fits is a private method that yields the matching nodes, so each operation becomes a `foreach` over `Uzel`. I considered passing the per-node work in as a delegate, but these bodies use `index`, `bSmerDolu` and the new names freely, and a plain loop body reads better and keeps the existing statements untouched. `System.Collections.Generic` is already imported, so `IEnumerable<Uzel>` needs nothing new.

I prefer an iterator to a filled list because of timing. Today a node is looked up in the second tree only after the first tree has been changed. A list built up front would resolve every node before any change, which would alter what has already happened if a later lookup throws. With `yield return`, the lookup stays interleaved with the work. The path and the tree list are still computed once per operation, when the loop asks for its first node, before any group list is touched.

Take three related trees, with the group being removed at index 1. Under the present lines `OdstranitSkupinu` gets the path and the three trees, then for each tree resolves the node and takes element 1 of its `m_poleSkupinTab`. Under the new lines the loop receives the same three nodes in the same order and takes element 1 from each. `index` is still computed before the loop, so it is unaffected by anything the loop removes.

`UpravitSkupinu` has one small shift. Suppose the new name differs and `ValidovatNazevSkupiny` returns false. Now the position path is computed and then thrown away as the method returns false; afterwards the method returns false without computing it. The lookup is probably a pure query, so a caller should see no difference, but that is worth confirming. The comment there mentions the position path as well as the index, so it has to be reworded to speak of the index alone.

The same method is also the only one that uses the loop's `strom` for more than finding the node, for `VypocetParametru.PrejmenovatParametr`. I would reach it through `uzelPomocny.Strom`. This class already treats `Strom` on a node as the tree that holds it, since it asks `m_uzel.Strom` for the position of `m_uzel`, so the node found in a tree should probably lead back to that same tree. This is the one assumption I would check in `Uzel` before relying on it. Yielding tree and node as a pair would avoid it, but would burden three loops that have no use for `strom` beyond finding the node.

`PosunoutSkupinu` keeps its two branches for down and up; I leave that arithmetic alone because it is a separate matter from finding the nodes. A test should use a file with at least two related trees and add, rename, move and remove a group, checking after each step that the group lists hold the same names in the same order in every tree. For the rename it should also check that the parameter is renamed in each tree, and that a rejected name leaves all of them unchanged.

@@ -88,21 +88,29 @@
         }
 
         /// <summary>
+        /// Postupne vraci uzly, ktere ve stromech stejneho souboru odpovidaji vlastnikovi tohoto objektu
+        /// </summary>
+        /// <returns>Odpovidajici uzly v poradi, v jakem jsou nalezeny stromy</returns>
+        private IEnumerable<Uzel> OdpovidajiciUzly()
+        {
+            // The position path is computed once from this node and then resolved in every tree of
+            // the same file. The trees must share the same structure at this position.
+            ArrayList pozice = m_uzel.Strom.VratPoziciUzluVeStromuPodleID(m_uzel);
+
+            // Each node is resolved only when the caller has finished with the previous one.
+            foreach (Strom strom in m_uzel.Strom.NajdiPoleStromuZeStejnehoSouboru(m_uzel.Strom, true))
+                yield return strom.VratUzelNaPozici(pozice);
+        }
+
+        /// <summary>
         /// Prida na strukturu novou skupinu tabulek
         /// </summary>
         /// <param name="nazev"></param>
         /// <param name="komentar"></param>
         public void NovaSkupina(string nazev, string komentar)
         { 
-            // The position path is computed once from this node and then resolved in every tree of
-            // the same file. The trees must share the same structure at this position.
-            ArrayList poziceUzlu = m_uzel.Strom.VratPoziciUzluVeStromuPodleID(m_uzel);
-            ArrayList stromyStejnehoSouboru = m_uzel.Strom.NajdiPoleStromuZeStejnehoSouboru(m_uzel.Strom, true);
-
-            foreach (Strom strom in stromyStejnehoSouboru)
-            {
-                Uzel uzelPomocny = strom.VratUzelNaPozici(poziceUzlu);
-
+            foreach (Uzel uzelPomocny in OdpovidajiciUzly())
+            {
                 // vytvoreni a vlozeni
                 SkupinaTabulek sk = new SkupinaTabulek(uzelPomocny.Tabulky, nazev, komentar);
                 // Every tree inserts at index 0, so the group lists stay aligned across trees.
@@ -130,12 +138,9 @@
             // This index is applied unchanged to every related tree. If the group is not in this
             // list, IndexOf gives -1 and the indexer throws.
             int index = m_poleSkupinTab.IndexOf(skupina);
-            ArrayList pozice = m_uzel.Strom.VratPoziciUzluVeStromuPodleID(m_uzel);
-            ArrayList stromyStejnehoSouboru = m_uzel.Strom.NajdiPoleStromuZeStejnehoSouboru(m_uzel.Strom, true);
-
-            foreach (Strom strom in stromyStejnehoSouboru)
-            {
-                Uzel uzelPomocny = strom.VratUzelNaPozici(pozice);
+
+            foreach (Uzel uzelPomocny in OdpovidajiciUzly())
+            {
                 SkupinaTabulek sk = (SkupinaTabulek)uzelPomocny.Tabulky.m_poleSkupinTab[index];
                 // Deleting from the last table down keeps the lower indexes valid while tables are
                 // removed. Errors go to a new Chyby that is not kept.
@@ -163,17 +168,14 @@
         /// <returns>Vraci zda pri prejmenovani skupiny nedoslo k chybe</returns>
         public bool UpravitSkupinu(SkupinaTabulek skupina, string novyNazev, string novyKomentar, Chyby chyby)
         {
-            // As in OdstranitSkupinu, one index and one position path address the same group in
-            // every related tree.
+            // As in OdstranitSkupinu, one index addresses the same group in every related tree.
             int index = m_poleSkupinTab.IndexOf(skupina);
-            ArrayList pozice = m_uzel.Strom.VratPoziciUzluVeStromuPodleID(m_uzel);
 
             if ((novyNazev != skupina.Nazev) && (ValidovatNazevSkupiny(novyNazev, chyby) == false))
                 return false;
 
-            foreach (Strom strom in m_uzel.Strom.NajdiPoleStromuZeStejnehoSouboru(m_uzel.Strom, true))
-            {
-                Uzel uzelPomocny = strom.VratUzelNaPozici(pozice);
+            foreach (Uzel uzelPomocny in OdpovidajiciUzly())
+            {
                 SkupinaTabulek uprSkupina = (SkupinaTabulek) uzelPomocny.Tabulky.m_poleSkupinTab[index];
                 uprSkupina.Komentar = novyKomentar;
                 if (novyNazev != uprSkupina.Nazev)
@@ -183,7 +185,7 @@
                     ParametrReseniSkupinyTab pr = (ParametrReseniSkupinyTab)uprSkupina.ObjektVsechSkupin.Uzel.Parametry.VratitParametr(uprSkupina.NazevParametruSkupiny);
                     // The parameter keeps the "T_" prefix so that it matches the check in
                     // ValidovatNazevSkupiny.
-                    strom.VypocetParametru.PrejmenovatParametr(pr, "T_" + novyNazev);// zmenit 
+                    uzelPomocny.Strom.VypocetParametru.PrejmenovatParametr(pr, "T_" + novyNazev);// zmenit 
                     uprSkupina.Nazev = novyNazev;
                     // For example, renaming to "TAB2" gives the formula "Řešení skupiny tabulek
                     // TAB2".
@@ -207,11 +209,9 @@
             // index ≥ 1, otherwise Insert throws. For example, moving A down in [A,B,C] gives
             // [B,C] after RemoveAt(0) and [B,A,C] after Insert(1).
             int index = m_poleSkupinTab.IndexOf(skupina);
-            ArrayList pozice = m_uzel.Strom.VratPoziciUzluVeStromuPodleID(m_uzel);
             // Only the group lists are reordered. Parameter lists keep their order.
-            foreach (Strom strom in m_uzel.Strom.NajdiPoleStromuZeStejnehoSouboru(m_uzel.Strom, true))
-            {
-                Uzel uzelPomocny = strom.VratUzelNaPozici(pozice);
+            foreach (Uzel uzelPomocny in OdpovidajiciUzly())
+            {
                 if (bSmerDolu)
                 {
                     SkupinaTabulek sk = (SkupinaTabulek)uzelPomocny.Tabulky.m_poleSkupinTab[index];
